The database connection class can only ever connect to the one database file named in the application configuration. Maintenance work such as checking or restoring a backup copy needs a connection to a different .sdf file that uses the same password and settings. Today the only option is to take the shared connection and rewrite its connection string, which silently repoints every other user of the shared connection. We want a way to get a separate connection to any given database file, with the configured password applied. The existing parameterless call must behave exactly as it does now.

The class is a singleton that holds one `SqlCeConnection`, `con`. Each call to `getConnection()` reads the decrypted `dbPassword` setting and the `dbConnectionString` connection string. It appends `";Password=" + dbPass`, assigns the result to `con.ConnectionString` and returns that same shared object. If anything throws, it shows "Error connecting to the database !" to the user, logs the exception and still returns `con`.

This works for the main database, but the class cannot reach any other file. The backup and maintenance code and the tests all get their connection through `cDBConnection.Instance.getConnection()`. A caller that wants to open a backup copy would have to change `ConnectionString` on the returned object. That object is the singleton's connection, so the change would also affect every later caller until the next `getConnection()` resets it. If the shared connection is open at that moment, the assignment throws as well. The password is also read only inside this class, so other code cannot build a correct string for another file without repeating the settings lookup.

What is wanted is a second entry point that takes a database file path and returns a fresh, independent `SqlCeConnection`. Its connection string is the configured one with the data source swapped out. I will add it as `getConnection(string databaseFile)`. An overload of the existing name keeps the API easy to find, and the parameterless call's signature and behaviour stay untouched.

To avoid duplicating the settings lookup, I am moving the password and connection-string assembly into a private static `buildConnectionString()`. It returns exactly what the old inline lines produced: the configured string plus `";Password="` plus the decrypted password. The parameterless `getConnection()` now calls this helper and assigns the result to `con` inside the same try block. Exceptions from the settings lookup still land in the same catch with the same message and log text, so callers of the existing method see no difference. The local `dbPass` variable in `getConnection()` goes away because the helper owns it now.

For the new method, I need to replace the data source rather than append to it. The configured string already contains a `Data Source=...` part, and appending a second one is fragile. `SqlCeConnectionStringBuilder` lives in `System.Data.SqlServerCe`, which the file already imports. It can parse the configured string, set `DataSource` to the requested path and hand back a well-formed string. I chose this over manually splitting on semicolons, which would break on paths or passwords containing special characters. I also keep the builder out of the default path on purpose. That way the existing connection string stays byte for byte the same, and any settings or tests that compare it keep working.

The new method creates its own `SqlCeConnection` and never touches `con`. The caller owns it and is expected to dispose it, and the doc comment says so. Error handling follows the file's style: a caught exception shows the same user message and logs an error, here with the file path included so a failing backup file can be identified. The method then returns the connection with whatever connection string it managed to set, mirroring how `getConnection()` returns `con` after a failure. An empty or null path is a programming error rather than a configuration problem, so the method throws `ArgumentException` up front instead of producing a connection that would only fail later at `Open()`.

Take an example with a configured string of `Data Source=|DataDirectory|\cdp.sdf` and a decrypted password of `pw`. Today `getConnection()` yields `Data Source=|DataDirectory|\cdp.sdf;Password=pw`, and with the helper it yields exactly the same text. Calling `getConnection(@"C:\Backup\cdp_copy.sdf")` returns a new connection whose string is probably `Data Source=C:\Backup\cdp_copy.sdf;Password=pw`. The key spelling and order come from the builder's normalisation. The shared connection's string is unchanged afterwards.

There are a few edge cases. If the configured string itself already carried a password, appending another one leaves two `Password` entries. The builder keeps the last one, which is the decrypted password and the same value the raw string effectively uses today. Relative paths are passed through unchanged, so they resolve the way SQL CE normally resolves them. Because the builder is constructed inside the try, a malformed configured string is reported through the usual error message rather than escaping to the caller.

The class summary comment still describes the class as only getting "the" connection, so I will extend it to mention connections to other database files. The comment on the parameterless method stays accurate. Nothing else in the program needs to change. Existing calls like `cDBConnection.Instance.getConnection().ConnectionString` in the tests resolve to the parameterless overload, because they pass no argument.

A test should pin down a few behaviours. `getConnection()` still returns the same instance on repeated calls, and its connection string is unchanged. `getConnection(path)` returns a different instance from `getConnection()`. Its `DataSource` equals the given path, and it carries the configured password. Calling it does not alter the shared connection's `ConnectionString`. An empty path throws `ArgumentException`. A test could also create a database at a temporary path through the new connection's string and open it, to prove the password is applied.

@@ -8,6 +8,7 @@
     /// <summary>
     /// -- SINGLETON PATTERN
     /// Database Connection := get Connection
+    /// Other database file (e.g. backup copy) := get Connection(databaseFile)
     /// </summary>
     public sealed class cDBConnection
     {
@@ -58,20 +59,13 @@
         public SqlCeConnection getConnection()
         {
 
-            string dbPass = string.Empty;
             string connectString = string.Empty;
 
             try
             {
 
-                // Get Decrypted Password
-                dbPass = NorsaLia.cApplicationConfiguration.getDecryptedAppSettings("dbPassword");
-
-                // Get Connection string
-                connectString = NorsaLia.cApplicationConfiguration.getConnectionString("dbConnectionString");
-
-                // To connect to database file - add decrypted password to connection string
-                connectString += ";Password=" + dbPass;
+                // Get Connection string of the configured database file (incl. decrypted password)
+                connectString = buildConnectionString();
 
                 // Set connection string
                 con.ConnectionString = connectString;
@@ -97,6 +91,71 @@
 
         }
 
+        /// <summary>
+        /// Returns a new SQL connection to another database file (e.g. a backup copy)
+        /// - uses the connection settings and password of the configured database
+        /// - the shared connection is not changed
+        /// - the caller owns the returned connection and has to dispose it
+        /// </summary>
+        public SqlCeConnection getConnection(string databaseFile)
+        {
+
+            if (string.IsNullOrEmpty(databaseFile))
+                throw new ArgumentException("Database file must not be empty", "databaseFile");
+
+            SqlCeConnection fileCon = new SqlCeConnection();
+
+            try
+            {
+
+                // Start from the configured connection string (incl. decrypted password)
+                SqlCeConnectionStringBuilder builder = new SqlCeConnectionStringBuilder(buildConnectionString());
+
+                // Point the connection to the requested database file
+                builder.DataSource = databaseFile;
+
+                // Set connection string
+                fileCon.ConnectionString = builder.ConnectionString;
+
+            }
+            catch (System.Exception ex)
+            {
+
+                // Show user the error                
+                NorsaLia.cErrorHandling.fErrorMessage("Error connecting to the database !");
+
+                // Log Error
+                if (log.IsErrorEnabled)
+                    log.Error("Error connecting to the database file " + databaseFile, ex); 
+
+            }
+
+            if (log.IsInfoEnabled)
+                log.Info("Get SqlCeConnection for database file " + databaseFile); 
+
+            // Return the new connection
+            return fileCon;
+
+        }
+
+        /// <summary>
+        /// Builds the connection string of the configured database file
+        /// - the decrypted password is added to the configured connection string
+        /// </summary>
+        private static string buildConnectionString()
+        {
+
+            // Get Decrypted Password
+            string dbPass = NorsaLia.cApplicationConfiguration.getDecryptedAppSettings("dbPassword");
+
+            // Get Connection string
+            string connectString = NorsaLia.cApplicationConfiguration.getConnectionString("dbConnectionString");
+
+            // To connect to database file - add decrypted password to connection string
+            return connectString + ";Password=" + dbPass;
+
+        }
+
     }
 
 }
